Evaluate takes a dictionary called input, but nothing in it ever reaches the expression. Only the properties of the data context can be referred to, so an expression that Validate accepts because it uses Input cannot be evaluated by passing an entry named Input. The values are dropped without any sign.

Expressions given to Evaluate should be able to use each input entry by its key, typed as TArg. Where a key matches a data context property, ignoring case, the property must still win. Entries with an empty key or the key Result stay ignored, and a null input remains acceptable.

Evaluate declares four parameters, and the first, a Dictionary<string, TArg> called input, has no effect on the names the expression can use. The only place that declares arguments on the dynamic activity is the loop over dataContext.GetProperties(). For each property it builds an InArgument of the property's type, adds a DynamicActivityProperty and stores the current value in args. Both the set of names and the set of values come from the data context alone, and input is never consulted there.

The mismatch is clearest next to Validate. Its summary says the expression may refer to an argument named Input of type TArg, and it gives Validate<int, bool>("Input > 3") as an example that returns null, meaning valid. The natural way to compute that same expression is Evaluate<int, bool> with an input dictionary holding Input. The signature invites exactly this, and the type parameter TArg has no other visible purpose in it.

Take that call with input holding Input = 5, the expression "Input > 3", no custom assemblies, and a data context whose only property is Count. Under the present lines, result gets one property, Count, and args holds only Count. Nothing declares Input, so the Visual Basic compiler has no such name to resolve, and the run probably ends in an InvalidWorkflowException. Under the new lines, result also gets an InArgument<int> named Input, args holds 5 under that name, and the expression comes out as True.

The type of each new argument should be TArg itself. I could take the runtime type of each value instead, which would help callers whose dictionary is typed as object. But a null value has no runtime type, and a value may be of a non-public class that the expression compiler cannot use. The declared type is also what Validate promises for Input, so an expression is checked and computed against the same type. A caller with an object-typed dictionary therefore gets object-typed arguments and has to convert inside the expression where that matters.

Names need care, because both sources can supply the same one. The data context is what expressions see today, so it has to keep winning; otherwise an expression using Count could quietly start returning a different value. With Count = 2 in the data context and an input entry count = 9, the expression "Count + 1" gives 3 now and must go on giving 3. For that reason I handle the data context first and let input fill in only the names that are still free.

The comparison has to ignore case, because Visual Basic does. The args dictionary is case-sensitive, so it would accept both Count and count, and the compiler would then be faced with two candidates for a single identifier. A HashSet with StringComparer.OrdinalIgnoreCase, kept beside args, settles this. Two input keys that differ only in case fall under the same rule: the one enumerated first is used and the other is left out. Throwing would be stricter, but such a dictionary is accepted today, and I do not want to break a call whose expression never touches either name.

Two further kinds of key cannot become arguments. DynamicActivity<TResult> already has an argument called Result, so I put that name in the set from the start and an entry called Result is passed over. An empty key can never be written in an expression, and an argument without a name is probably rejected by the activity, so I skip that too. Both are harmless today because input is ignored, and they should stay harmless. For data context properties I only record the name and never filter, so a property named Result is treated as it is now.

Declaring an argument and storing its value must always go together, and now there are two sources that need it. I move the pair into a small private helper, AddInputArgument, which takes the activity, args, a name, a type and a value. The data context loop passes pd.PropertyType and the input loop passes typeof(TArg), so the generic type is constructed in one place. A null input skips the second loop completely, so callers that pass null see no difference.

One effect remains that a caller could notice. An input key that equals the name of an imported type or a Visual Basic function may now hide it inside the expression, just as a data context property of that name would. That follows directly from making the entries visible, and I see no sensible way to have one without the other. The summary of Evaluate should spell out the rules for names, and the one on Validate can point to the matching input entry.

Tests should pin down that an Input entry of 5 makes "Input > 3" true and an entry of 2 makes it false. They should also check that a data context property beats an input entry whose key differs only in case, and that entries keyed Result or with an empty string do not disturb an otherwise valid expression. A null input together with an expression over data context properties should still give the right value.

@@ -5,7 +5,8 @@
  * m_workflowInvoker, or to a new CYVIVEXWorkflowInvoker when none is set, and logs and rethrows
  * any failure. Validate and Evaluate each wrap an expression in a throwaway
  * DynamicActivity<TResult> and run it with WorkflowInvoker, either to collect compile errors or to
- * compute a value.
+ * compute a value. Evaluate offers the expression both the properties of a data context and the
+ * entries of its input dictionary.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,7 @@
         /// invoking the activity forces validation of the expression without ever evaluating it.
         /// The expression may refer to an argument named Input of type TArg and must produce a
         /// TResult; for example, Validate&lt;int, bool&gt;("Input &gt; 3") returns null.
+        /// To compute the value of such an expression, pass Evaluate an input entry named Input.
         /// </summary>
         public static String Validate<TArg, TResult>(String expression)
         {
@@ -194,7 +196,10 @@
         /// carrying its current value, so the expression can refer to those names; the value
         /// assigned to Result is returned. dataContext must not be null. When customAssemblies is
         /// given, their namespaces are imported first, so the expression can use those types
-        /// unqualified.
+        /// unqualified. Each entry of input becomes an input argument of type TArg named by its
+        /// key. An entry is left out when its key is empty or matches, ignoring case, Result or a
+        /// name that is already taken, so a dataContext property wins over an entry of the same
+        /// name. input may be null.
         /// </summary>
         public static TResult Evaluate<TArg, TResult>(Dictionary<string, TArg> input, string expression, List<Assembly> customAssemblies, WorkflowDataContext dataContext)
         {
@@ -217,17 +222,27 @@
 
             var args = new Dictionary<string, object>();
 
+            // Visual Basic ignores case in names, so taken names are compared that way too. Result
+            // is taken from the start, because DynamicActivity<TResult> already has that argument.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Result" };
+
             // Add properties with the appropriate types to the dynamic activity
             foreach (PropertyDescriptor pd in dataContext.GetProperties())
             {
-                // For example, a data context property Count of type int becomes an
-                // InArgument<int> named Count, and its current value is placed in args under the
-                // same name.
-                Type generic = typeof(InArgument<>);
-                Type pType = generic.MakeGenericType(pd.PropertyType);
-
-                result.Properties.Add(new DynamicActivityProperty() { Name = pd.Name, Type = pType });
-                args.Add(pd.Name, pd.GetValue(dataContext));
+                AddInputArgument(result, args, pd.Name, pd.PropertyType, pd.GetValue(dataContext));
+                takenNames.Add(pd.Name);
+            }
+
+            // The input entries come second, so that they only fill in names that are still free
+            if (input != null)
+            {
+                foreach (KeyValuePair<string, TArg> entry in input)
+                {
+                    if (string.IsNullOrEmpty(entry.Key) || !takenNames.Add(entry.Key))
+                        continue;
+
+                    AddInputArgument(result, args, entry.Key, typeof(TArg), entry.Value);
+                }
             }
 
 
@@ -267,5 +282,19 @@
             // Set the “Settings” attached property on the target
             VisualBasic.SetSettings(target, settings);
         }
+
+        /// <summary>
+        /// Declares an input argument of the given type on activity and places its value in args
+        /// under the same name. For example, the name Count with the type int becomes an
+        /// InArgument&lt;int&gt; named Count.
+        /// </summary>
+        private static void AddInputArgument<TResult>(DynamicActivity<TResult> activity, Dictionary<string, object> args, string name, Type type, object value)
+        {
+            Type generic = typeof(InArgument<>);
+            Type argumentType = generic.MakeGenericType(type);
+
+            activity.Properties.Add(new DynamicActivityProperty() { Name = name, Type = argumentType });
+            args.Add(name, value);
+        }
     }
 }
